Reading the message board gives back every matching LeaveInfo record, in whatever order the server happens to return them. A page that only wants the most recent messages has to load the whole table, or everything its filter matches, then sort and cut it down itself. Please add a way to fetch the newest messages first, optionally limited to a given number, using the same kind of filter as today, where an empty filter means all records. A limit of zero or less should mean no limit. Existing reads must keep behaving exactly as they do now.

GetDataTable starts from "select *from LeaveInfo", appends a where clause when the filter is neither null nor empty, and hands the text to GetSql_DataTable. There is no order by in that text and no cap on the rows. SQL Server promises no order without an order by, so a caller cannot rely on the last message being at either end of the table it gets, and the amount of data fetched grows with the board.

For a message board, the common question is "what was written most recently", and the present method answers it only in a roundabout way. A caller could append an order by to the end of its filter string, because the filter is the last thing in the statement, but that abuses a parameter documented as a condition. It still gives no plain row limit, because top belongs right after select, where the filter never reaches. So the gap is real, and it sits in the place where the statement is built.

I add a separate public method, GetLatest, taking the filter and a count. I prefer that to changing GetDataTable itself, since adding an ordering there would alter what existing callers receive, and any caller that already tucks an order by into its filter would end up with two of them. A name of its own also states the ordering, which a bare extra number on GetDataTable would not. I also decide against taking a free-form sort expression: the need here is one specific order, newest first, and a fixed order by LeaveTime desc keeps the call simple.

Both methods need the same rule for turning a filter into a where clause. Rather than copy the null-or-empty branch, I move it into a small private helper, BuildWhere, and let GetDataTable call it. The comment explaining that null and "" both mean no condition moves along with it, because it describes the helper's behaviour from then on. The statement GetDataTable sends stays the same character for character, including the missing space in "select *from".

Take the filter "Types=1" with a wish for five messages. The present code can only produce "select *from LeaveInfo where Types=1", which returns every such record unordered. GetLatest("Types=1", 5) produces "select top 5 * from LeaveInfo where Types=1 order by LeaveTime desc", so the server sorts the matching rows and returns at most five. With a null filter and a count of 0, the new method sends "select * from LeaveInfo order by LeaveTime desc", the whole board with the newest first, whereas GetDataTable(null) still sends "select *from LeaveInfo".

The count needs a decision at its lower end. A negative number after top is an error in SQL Server, and top 0 returns an empty table, which is hardly useful. I treat anything not above zero as unlimited and say so in the parameter description. The filter for GetLatest must hold conditions only, since an order by inside it would collide with the one that follows, so the description says that too. Records sharing the same LeaveTime have no defined order among themselves, which I accept for a list of recent messages.

Three things outside these lines matter. The ordering relies on a column called LeaveTime, which is probably what the table has, but it still has to be checked against the schema. The factory puts together the type name ending in ".LeaveInfoDAL" as a string, so the class name stays untouched. Callers probably work through an interface, in which case that interface needs the new member before they can use it; the new method is harmless until then.

A test should pin down that GetLatest returns rows in descending LeaveTime, that a count of 2 against three matching records leaves out the oldest, and that 0 and a negative count both return all matches. It should also check that null and "" behave alike in both methods, and that GetDataTable with and without a filter still returns the same set of records as before.

@@ -1,7 +1,8 @@
 /*
  * Inserts message-board records into the LeaveInfo table and reads them back, each method using
- * its own db instance. Add binds all eight model values as named parameters. GetDataTable adds a
- * where clause only when it is given a filter.
+ * its own db instance. Add binds all eight model values as named parameters. GetDataTable and
+ * GetLatest add a where clause only when they are given a filter; GetLatest also sorts newest
+ * first and can limit the number of rows.
  */
 using System;
 using BrabeNix.IDAL;
@@ -41,6 +42,24 @@
         }
 
         /// <summary>
+        /// 获取最新的留言/评论记录，按LeaveTime倒序排列
+        /// </summary>
+        /// <param name="filter">过滤条件，只能包含条件，不能包含order by</param>
+        /// <param name="count">最多返回的记录数，小于等于0表示不限制</param>
+        /// <returns>返回LeaveInfo的DataTable，最新的记录在最前</returns>
+        public DataTable GetLatest(string filter, int count)
+        {
+            string strSql = "select ";
+            if (count > 0)
+            {
+                strSql += "top " + count + " ";
+            }
+            strSql += "* from LeaveInfo" + BuildWhere(filter) + " order by LeaveTime desc";
+            db op = new db();
+            return op.GetSql_DataTable(strSql);
+        }
+
+        /// <summary>
         /// 获取留言板/评论记录工具
         /// </summary>
         /// <param name="filter">过滤条件</param>
@@ -48,22 +67,20 @@
         public DataTable GetDataTable(string filter)
         {
             DataTable dt = new DataTable();
-            string strSql = "select *from LeaveInfo";
-            string desFilter = " where {0}";
-            // Null and "" both mean no condition: filter "Types=1" yields "select *from LeaveInfo
-            // where Types=1", while null yields the whole table.
-            if (string.IsNullOrEmpty(filter))
-            {
-                desFilter = "";
-            }
-            else
-            {
-                desFilter = string.Format(desFilter,filter);
-            }
-            strSql += desFilter;
+            string strSql = "select *from LeaveInfo" + BuildWhere(filter);
             db op = new db();
             dt = op.GetSql_DataTable(strSql);
             return dt; 
         }
+
+        /// <summary>
+        /// 根据过滤条件生成where子句
+        /// </summary>
+        private static string BuildWhere(string filter)
+        {
+            // Null and "" both mean no condition: filter "Types=1" yields " where Types=1",
+            // while null yields "", which leaves the whole table selected.
+            return string.IsNullOrEmpty(filter) ? "" : string.Format(" where {0}", filter);
+        }
     }
 }
